The mail, Telegram and WhatsApp contracts each send a text message, but each has its own method shape. Code that notifies a user has to call every channel separately and check for itself which addresses the user has. There is no way to treat "a place a message can go" as one thing. Adding a channel, or sending one message wherever a user can be reached, means more branching in every caller. The three channels should share one sending contract, and sending one message over several of them should be a single call. Existing implementations and callers must keep working unchanged.

Three messaging contracts sit side by side today. IWhatsAppService has SendWhatsAppMessageAsync(to, message). IMailService has SendAsync(to, subject, body). ITelegramService has SendMessageAsync(chatId, message). They do the same job, delivering a piece of text to an address, but nothing ties them together. The notification service holds a reference to each one. It calls the Telegram service with a chat id and a message, and it calls the mail service with an address, the company name as subject, and the same message. Every new notification path has to repeat that pairing and decide for itself which channel applies to which user.

The weakness is the missing shared abstraction. A notification does not care whether it goes out as mail or as a chat message. It cares that it reaches the user on whichever channels the user has set up. Because the three contracts differ in method name and parameter count, a caller cannot loop over them. It has to branch per channel. A fourth channel would mean touching every such branch.

I want one small contract that all three share. It will have a kind, so a caller can tell the channels apart and look up the right address. It will have a single send method with recipient, subject and body. The mail signature already has exactly that shape, so I take SendAsync(string to, string subject, string body) as the common method and reuse its parameter names. The kind is an enum named MessageChannelKind with Mail, Telegram and WhatsApp, exposed as a Kind property on the new IMessageChannel interface.

The hard constraint is that the concrete services in the infrastructure project must still compile untouched. MailService, the Telegram service and the WhatsApp service implement only the members declared today. If I simply add abstract members to their interfaces, every implementer breaks. The file uses a file-scoped namespace, so the project is on C# 10 or later, and default interface members are available. Each of the three interfaces can therefore inherit IMessageChannel and supply explicit default implementations of Kind and SendAsync. Those defaults forward to the method the service already has.

For WhatsApp, the default SendAsync calls SendWhatsAppMessageAsync(to, body). For Telegram, it calls SendMessageAsync(to, body). Chat messages have no subject line, so the subject is dropped on those channels. I say so in the doc comment on the shared method, so nobody expects it to appear. I considered folding the subject into the body, for example as a first line. That would make the chat text differ from what the notification service sends to Telegram today. Anyone moving that service onto the shared contract would then see a change in output. Ignoring the subject keeps the message identical.

Mail needs more care because its method already has the shared name and shape. One option is to delete the declaration from IMailService and let it be inherited. Calls like _mailService.SendAsync(email, _settings.Company, message) would still compile. But an implementer that declares the method explicitly as IMailService.SendAsync would break, and I have not checked that none does.

Instead I keep the declaration in IMailService, marked new so it deliberately hides the inherited one. I then give an explicit default for IMessageChannel.SendAsync that calls it. Inside the interface, the unqualified SendAsync call resolves to the IMailService member, so this is forwarding, not recursion. If MailService declares a public SendAsync, the runtime prefers that class method over the interface default for both slots. Either way the same code runs.

Why not make the shared contract the primary one and have the three services expose only it? That would be a breaking change for every implementer and every caller. It would also throw away the channel-specific names the existing callers use. Why not an abstract base class? Interfaces are the currency of this layer, and the services are registered against interfaces. Default members add the shared view without disturbing the concrete contracts.

With the shared contract in place, I also want the one-call broadcast the task asks for. I add a static extension class with SendToAllAsync over an IEnumerable<IMessageChannel>. It takes a function from channel kind to recipient, plus the subject and body. It walks the channels in order. For each one it asks the function for a recipient, skips the channel when the answer is null or blank, and otherwise awaits SendAsync.

A function keyed by kind fits how recipients are stored: a user's settings probably carry an e-mail address, a chat id and a phone number as separate values. A dictionary would also work, but a lambda lets the caller read straight from its settings object without building anything.

Edge cases need a clear rule. Sending is sequential and awaited, and an exception from one channel propagates and stops the remaining channels. I chose that over collecting exceptions or running the sends concurrently because it matches how the existing notification code awaits one channel after another. It also keeps the result order predictable. A channel that appears twice in the sequence sends twice. I do not deduplicate, because the caller decides what goes in the list. Blank recipients count as missing, so an empty string stored in settings does not produce a failed send. Both rules go in the doc comment. An empty channel list does nothing.

Here are two examples. Take a channel list of the mail service and the Telegram service, and a recipient function that returns "a@x" for Mail and null for Telegram. Called with subject "Company" and body "File uploaded", the new method makes exactly one call: mail SendAsync("a@x", "Company", "File uploaded"). Today a caller has to write both calls and its own null check to get that result. Now take the Telegram service viewed as an IMessageChannel, called with SendAsync("12345", "Company", "File uploaded"). The default forwards to SendMessageAsync("12345", "File uploaded"), the same call the notification service makes directly today. Kind on that instance yields MessageChannelKind.Telegram.

The header comment says the infrastructure registration binds each contract to a concrete class. The new IMessageChannel is not registered on its own. A caller reaches it through the three services it already has injected, for instance by putting them in an array of IMessageChannel. I add a sentence to the header saying so, so the claim about registration stays true. The doc comments I add to the new interface and extension describe the dropped subject and the skip and stop rules.

A test should pin down several things. The WhatsApp and Telegram defaults forward the recipient and body and ignore the subject. The mail default passes all three through. Each service reports the right Kind. SendToAllAsync skips null and whitespace recipients, keeps channel order, sends twice for a duplicated channel, and lets the first exception stop the loop. Existing calls through IMailService, ITelegramService and IWhatsAppService behave exactly as before.

@@ -6,6 +6,9 @@
  * services per resolve. Several contracts pair an event with a shared DataSource list, so UI parts
  * can re-read cached data when it changes. Notification methods take a document path or URL and
  * derive recipients themselves, so callers only say which file an event concerns.
+ * The mail, Telegram and WhatsApp contracts also share one message-channel contract, so a message
+ * can be sent the same way whatever the channel; that shared contract is reached through those
+ * three services and is not registered on its own.
  */
 using Telridor.VelteVio.Application.Common.Models;
 using Telridor.VelteVio.Application.Features.PicklistSets.DTOs;
@@ -73,18 +76,48 @@
     Task LateUploadNotificationsAsync();
 }
 
-public interface IWhatsAppService
-{
+/// <summary>
+/// The channels a message can go out on.
+/// </summary>
+public enum MessageChannelKind
+{
+    Mail,
+    Telegram,
+    WhatsApp
+}
+
+/// <summary>
+/// One way of delivering a text message. The mail, Telegram and WhatsApp services each are one,
+/// so callers can treat them alike.
+/// </summary>
+public interface IMessageChannel
+{
+    MessageChannelKind Kind { get; }
+    /// <summary>
+    /// The recipient is whatever the channel addresses by: an e-mail address, a chat id or a
+    /// phone number. Channels without a subject line send only the body.
+    /// </summary>
+    Task SendAsync(string to, string subject, string body);
+}
+
+public interface IWhatsAppService : IMessageChannel
+{
+    MessageChannelKind IMessageChannel.Kind => MessageChannelKind.WhatsApp;
+    Task IMessageChannel.SendAsync(string to, string subject, string body) => SendWhatsAppMessageAsync(to, body);
     Task SendWhatsAppMessageAsync(string to, string message);
 }
 
-public interface IMailService
-{
-    Task SendAsync(string to, string subject, string body);
-}
-
-public interface ITelegramService
-{
+public interface IMailService : IMessageChannel
+{
+    MessageChannelKind IMessageChannel.Kind => MessageChannelKind.Mail;
+    Task IMessageChannel.SendAsync(string to, string subject, string body) => SendAsync(to, subject, body);
+    new Task SendAsync(string to, string subject, string body);
+}
+
+public interface ITelegramService : IMessageChannel
+{
+    MessageChannelKind IMessageChannel.Kind => MessageChannelKind.Telegram;
+    Task IMessageChannel.SendAsync(string to, string subject, string body) => SendMessageAsync(to, body);
     Task SendMessageAsync(string chatId, string message);
 }
 
@@ -148,3 +181,28 @@
     /// </summary>
     Task<string> UploadAsync(UploadRequest request);
 }
+
+/// <summary>
+/// Sends one message over several channels.
+/// </summary>
+public static class MessageChannelExtensions
+{
+    /// <summary>
+    /// Sends on each channel in turn, to the recipient <paramref name="recipientFor"/> gives for its
+    /// kind. Channels with no recipient (null or blank) are skipped. An error from one channel stops
+    /// the rest, and a channel listed twice sends twice.
+    /// </summary>
+    public static async Task SendToAllAsync(this IEnumerable<IMessageChannel> channels,
+        Func<MessageChannelKind, string?> recipientFor, string subject, string body)
+    {
+        foreach (var channel in channels)
+        {
+            var recipient = recipientFor(channel.Kind);
+            if (string.IsNullOrWhiteSpace(recipient))
+            {
+                continue;
+            }
+            await channel.SendAsync(recipient, subject, body);
+        }
+    }
+}
